The mobile payment page can leave a visitor with nothing to act on. If no pay button gets built for the chosen method, the page shows the unfilled button template. If the scan-to-pay code cannot be obtained, it shows only an error. While waiting for a scanned payment, one failed status request, or running out of attempts, ends the waiting silently.

In each case the visitor should be told plainly what happened and offered a sensible next step: try again where that can help, check the result again, or switch to another payment method. Working payments must behave as before.

The page rests on one assumption: whichever method is picked, some builder fills divBtn. InitPayment calls SwitchPay and never looks at what came out. That is fine when a builder runs, but several paths finish without writing anything, and the visitor then gets the template itself, with {$title$} and {$click$} still in it.

I can see three such paths. The default case in SwitchPay just breaks. JdPay leaves divBtn alone if its type or method is missing or the call returns null. Alipay02 has an empty body. All of them end in the same symptom, so I want to treat the symptom once instead of adding a message to each path.

The natural place is directly after SwitchPay returns in InitPayment. If divBtn still contains {$click$}, nobody built a button. I choose that marker because a button without its click script is useless whatever else it says, and the button code just above the QR branch replaces it along with the class, title and value. The check also covers a subclass that overrides a builder and bails out, which per-path messages would miss.

Take a method whose flag is "cod", with an ID other than 5. Today SwitchPay falls to default, divBtn keeps {$click$}, and the browser receives a button whose click script is the literal placeholder. With the check, divBtn holds a notice naming the method's title, pointing to the payment instructions or customer service, followed by the other methods if there are any. For ID 5 the page hides divBtn, so I test Visible first and leave that case alone.

The wording has to suit methods that are offline by design as well as ones that are misconfigured. I can't tell the two apart from the flag, so the text says the method cannot be paid directly on this page and refers to the instructions. It offers no reload there, because reloading would give the same result.

Offering another method is the useful part. GetPays already builds those links, but mixed with the inactive link for the current method. I split the loop into its own method, so GetPays still returns the current link followed by the others, in the same order and with the same markup. With weixinpay current and alipay enabled, the notice gets just the alipay link. The link format becomes a class constant, since both methods need it.

The order template may already include the full list, because InitNotify fills {$pays$} only when the template asks for it. Printing the links again would be clumsy, so a field records that the list was written, and the notice then just refers to it. The field starts false, so a page that replaces InitNotify simply gets the links inside the notice. I know of a PayDirectConfirm class that derives from a PaymentNotify and overrides InitNotify; it probably belongs to the desktop page, but either way nothing it relies on changes signature.

WeiXinPay has its own dead ends. When GetPayUrl throws, the visitor sees the exception message in red and the method returns. That message should stay word for word, but it deserves a reload link, because nothing is cached after a failure and a second request has a real chance. It goes through the same notice, so the other methods appear too.

There is also a quieter failure. If GetPayUrl hands back an empty string, the present code goes on to cache it and can draw a QR image with an empty data parameter. I raise an exception inside the existing try instead, which skips the cache and lands in the same catch, giving one route for every failed request. If the URL is still empty just before the QR image is built, no request was made for that trade type, so reloading is pointless and the page shows the general notice.

The polling script needs the most work. It uses $.get with a success callback only, so one failed request ends the chain with no further check scheduled. On a phone that is a likely event, since the visitor probably switches apps or changes network in the middle of paying. Suppose four checks return empty and the fifth fails: today there is no sixth, and a payment made a moment later is never noticed. In the new script the failure uses one of the allowed retries, leaving 295 of 300, and the sixth check follows after the usual delay.

The other gap is the limit. After 300 retries at the default 1200 ms, six minutes of waiting plus request time, an empty reply does nothing at all and the QR code sits there as if the page were still listening. I keep the limit, because endless polling would load the server for abandoned pages, but make the end explicit: a line under the code says no result was found, with one link to resume checking and one to reload. The pay URL is cached for five minutes, so by then a reload normally asks for a fresh one.

I considered chaining .fail onto $.get, but that depends on which library version stands behind $ on the mobile pages. $.ajax with success and error options works far more widely and sends the same request. The three window hooks, the default callbacks, the handling of "true", "false" and other text, and the address asked all stay. The waiting line is hidden on any final answer, because a custom PaymentCallback may keep the visitor on the page.

Resuming must not start two chains at once. The links are shown only after the chain has stopped, and the click hides them before the first new check, so at most one chain runs. The count also returns to 300, giving a resumed wait the same length as the first.

Tests should pin down the following. An unmatched flag yields a notice with no {$ left in divBtn, while a built button is untouched. GetPays returns the same string as before for a given payment table. The notice repeats no links when the order template had {$pays$}. A throwing and an empty GetPayUrl both give the red message and the reload link, with nothing cached. For the script, a stubbed $.ajax that fails once must lead to another call, and 301 empty replies must reveal the links, after which a click starts exactly one new check.

@@ -6,7 +6,8 @@
  * signed in. InitPayment then hands off to SwitchPay, which sends each gateway flag to a builder
  * that writes the pay button, QR code or hidden form into the divBtn template. Both divs are
  * shared templates whose {$name$} placeholders are each replaced once, in order, so a builder must
- * run before anything else reads divBtn.
+ * run before anything else reads divBtn. When no builder fills divBtn, InitPayment replaces the
+ * template with a notice that points the visitor to the other payment methods.
  */
 using System;
 using System.Text;
@@ -43,6 +44,17 @@
         private string _ordercount = "";
         private string _address_str = string.Empty;
 
+        /// <summary>
+        /// One payment link. The arguments are the order address, the flag, the title, extra
+        /// attributes and the icon path.
+        /// </summary>
+        private const string PAY_LINK_FORMAT = "<a href='{0}&ptype={1}' title='{2}'{3}><span>{2}<i>：</i></span><img src='{4}' alt='{2}'/></a>";
+        /// <summary>
+        /// True once the order template has received the full list of payment links, so that a
+        /// notice in divBtn does not print the same links again.
+        /// </summary>
+        private bool _paysListed = false;
+
 
         #region 对外支付寄付平台URL信息,每个渠道的值不同
         protected const string ALIPAY_NOTIFY_URL = "/API/AliNotity.aspx";
@@ -281,6 +293,7 @@
             if (divOrderSn.InnerHtml.Contains("{$pays$}"))
             {
                 divOrderSn.InnerHtml = divOrderSn.InnerHtml.Replace("{$pays$}", GetPays(paymentObj));
+                _paysListed = true;
             }
             // When continuing a payment, the heading changes and the order-state notice is hidden.
             // The first-visit branch shows the notice.
@@ -310,22 +323,79 @@
         /// </summary>
         protected virtual string GetPays(tbPayMethod paymentObj)
         {
-            const string format = "<a href='{0}&ptype={1}' title='{2}'{3}><span>{2}<i>：</i></span><img src='{4}' alt='{2}'/></a>";
             var sb = new StringBuilder();
-            // The order number is URL-encoded for the query string, then HTML-encoded because it
-            // lands inside an attribute.
-            var orderHref = string.Format("{0}?no={1}", Request.Url.AbsolutePath, HttpUtility.HtmlEncode(HttpUtility.UrlEncode(QS("no"))));
-            sb.AppendFormat(format, "javascript:;' ohref='" + orderHref, paymentObj.Flag.ToLower(), paymentObj.Title, " class='cur'", paymentObj.PhotoPath);
+            sb.AppendFormat(PAY_LINK_FORMAT, "javascript:;' ohref='" + GetOrderHref(), paymentObj.Flag.ToLower(), paymentObj.Title, " class='cur'", paymentObj.PhotoPath);
+            sb.Append(GetOtherPays(paymentObj));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits one link for each enabled method other than the given one, or an empty string
+        /// when there is no other method.
+        /// </summary>
+        protected virtual string GetOtherPays(tbPayMethod paymentObj)
+        {
+            var sb = new StringBuilder();
+            var orderHref = GetOrderHref();
             foreach (DataRowView paymentRow in GetPaymentsDefaultView())
             {
                 // The skip test compares flags case-sensitively, while the emitted ptype is
                 // lowercased.
                 if (paymentRow["flag"].ToString().Equals(paymentObj.Flag)) continue;
-                sb.AppendFormat(format, orderHref, paymentRow["flag"].ToString().ToLower(), paymentRow["Title"], string.Empty,
+                sb.AppendFormat(PAY_LINK_FORMAT, orderHref, paymentRow["flag"].ToString().ToLower(), paymentRow["Title"], string.Empty,
                     paymentRow["PhotoPath"]);
             }
-
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The address of this page for the current order, without a payment method.
+        /// </summary>
+        protected virtual string GetOrderHref()
+        {
+            // The order number is URL-encoded for the query string, then HTML-encoded because it
+            // lands inside an attribute.
+            return string.Format("{0}?no={1}", Request.Url.AbsolutePath, HttpUtility.HtmlEncode(HttpUtility.UrlEncode(QS("no"))));
+        }
+
+        /// <summary>
+        /// Builds the text that takes the place of the pay button when the visitor cannot pay
+        /// with the given method right now. canRetry adds a link that reloads the page, for
+        /// failures that may pass. The other methods follow when there are any: as links, or as a
+        /// plain hint when the order template already lists them.
+        /// </summary>
+        protected virtual string GetPayNotice(tbPayMethod paymentObj, string message, bool canRetry)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<div class='paynotice'>");
+            sb.AppendFormat("<span style=\"color: red;font-size: 20px;font-weight: bold;\">{0}</span>", message);
+            if (canRetry)
+            {
+                sb.Append("<p><a href='javascript:;' onclick='location.reload();return false;'>重新获取支付信息</a></p>");
+            }
+            string others = GetOtherPays(paymentObj);
+            if (!string.IsNullOrEmpty(others))
+            {
+                if (_paysListed)
+                {
+                    sb.Append("<p>您也可以改用本页列出的其他支付方式。</p>");
+                }
+                else
+                {
+                    sb.AppendFormat("<p>您也可以改用其他支付方式：</p><div class='otherpays'>{0}</div>", others);
+                }
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces divBtn with a notice that the method cannot be paid on this page. There is no
+        /// reload link, because loading the page again would give the same result.
+        /// </summary>
+        protected virtual void ShowPayUnavailable(tbPayMethod paymentObj)
+        {
+            divBtn.InnerHtml = GetPayNotice(paymentObj, string.Concat("【", paymentObj.Title, "】暂时无法在本页直接付款，请参照支付说明操作或联系网站客服！"), false);
         }
 
         protected virtual DataView GetPaymentsDefaultView()
@@ -351,6 +421,12 @@
             // The AlipayFn setting is passed down unchanged; only the alipay case reads it.
             string AlipayFn = NewTools.GetAppWebConfig("AlipayFn");
             paymentObj = SwitchPay(paymentObj, orderObj, "", AlipayFn);
+            // A click placeholder that is still there means no builder produced a button, so the
+            // raw template is replaced with a notice. A hidden divBtn needs none.
+            if (divBtn.Visible && divBtn.InnerHtml.Contains("{$click$}"))
+            {
+                ShowPayUnavailable(paymentObj);
+            }
             // The cart cookie is cleared only on the first display of the order, not when
             // continuing a payment.
             if (!ContinueToPay)
@@ -409,7 +485,8 @@
                 case "jdpay":
                     JdPay(paymentObj, orderObj);
                     break;
-                // An unmatched flag runs no builder, so divBtn keeps its template as loaded.
+                // An unmatched flag runs no builder, so divBtn keeps its template as loaded and
+                // InitPayment puts a notice in its place.
                 default:
                     break;
             }
@@ -418,7 +495,7 @@
         /// <summary>
         /// Finds the JdPay type by assembly-qualified name and invokes its static GetPayBuilder
         /// with the method, the order and true. If the type or method is not found, or the call
-        /// returns null, divBtn is left unchanged.
+        /// returns null, divBtn is left unchanged here and InitPayment puts a notice in its place.
         /// </summary>
         protected virtual void JdPay(tbPayMethod paymentObj, tbOrder orderObj)
         {
@@ -460,13 +537,15 @@
                     try
                     {
                         url = api.GetPayUrl(orderObj,trade_type);
+                        // An empty URL is a failed request too; it must not reach the cache.
+                        if (string.IsNullOrEmpty(url)) throw new Exception("未能取得支付信息");
                         ComUtls.AddCache(_url, url, DateTime.Now.AddMinutes(5));                        
                     }
                     catch (Exception ex)
                     {
                         // A failed request shows the exception message in red and stops; nothing
-                        // is cached, so the next load tries again.
-                        divBtn.InnerHtml = string.Concat("<span style=\"color: red;font-size: 20px;font-weight: bold;\">", ex.Message, "，如有疑问请联系网站客服！</span>");
+                        // is cached, so the reload link in the notice tries again.
+                        divBtn.InnerHtml = GetPayNotice(paymentObj, string.Concat(ex.Message, "，如有疑问请联系网站客服！"), true);
                         return; 
                     }
                 }
@@ -484,26 +563,67 @@
                 divBtn.InnerHtml = _html.Replace("{$class$}", "b07").Replace("{$title$}", "点击支付").Replace("{$value$}", "点击支付").Replace("{$click$}", string.Format(@"location.href='{0}?orderno={1}'", "postjsapi.aspx", orderObj.OrderNo));
                 return;
             }
+            // No URL at this point means none was requested for this trade type, so there is
+            // nothing to put into a QR code.
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowPayUnavailable(paymentObj);
+                return;
+            }
             // Otherwise (NATIVE or empty), the pay URL becomes a QR image through makeqrcode.aspx
-            // at scale 8, and a polling script is added below it.
-            divBtn.InnerHtml = string.Format("<div class='weixinzhifu'><img src='/paycenter/makeqrcode.aspx?data={0}&scale=8' alt='{1}' /><span class='title001'>{1}</span></div>", url, "扫一扫立即支付");
+            // at scale 8, and the waiting line with its polling script is added below it.
+            divBtn.InnerHtml = string.Format("<div class='weixinzhifu'><img src='/paycenter/makeqrcode.aspx?data={0}&scale=8' alt='{1}' /><span class='title001'>{1}</span></div>", url, "扫一扫立即支付")
+                + GetCheckHtml(orderObj.OrderNo);
+        }
+        /// <summary>
+        /// Builds the waiting line shown under the QR code and the script that polls for the
+        /// payment result. The links in the line stay hidden until the script gives up: one
+        /// resumes the polling, the other reloads the page.
+        /// </summary>
+        protected virtual string GetCheckHtml(string orderNo)
+        {
+            string tip = "<div class='paycheck'><span id='payCheckTip'>正在等待支付结果…</span>" +
+              "<span id='payCheckMore' style='display:none'>" +
+              " <a id='payCheckAgain' href='javascript:;'>重新查询</a>" +
+              " <a href='javascript:;' onclick='location.reload();return false;'>刷新二维码</a>" +
+              "</span></div>";
             // The script asks PaymentNotify.aspx?t=check for the order every PaymentCallbackTime
-            // ms (default 1200), up to 300 times, about 6 minutes at the default. "true" runs the
-            // success callback, "false" runs the error callback, an empty reply retries, and any
-            // other text is alerted before going to the order list. Replace("{0}") is used instead
+            // ms (default 1200), with up to 300 retries, about 6 minutes at the default. "true"
+            // runs the success callback, "false" runs the error callback, and any other text is
+            // alerted before going to the order list. An empty reply and a failed request both use
+            // up one retry; when none is left, the links are shown. Replace("{0}") is used instead
             // of string.Format because the script's own braces would break Format.
-            divBtn.InnerHtml += ("<script type=\"text/javascript\">" +
+            string script = "<script type=\"text/javascript\">" +
               "    $(function () { var fn = window[\"PaymentCallback\"] || function () { alert(\"您的订单已支付成功！\"); window.location = \"/mobile/paycenter/orderlist.aspx?type=p\"; };" +
               " var fn_ = window[\"PaymentCallbackError\"] || function () { alert(\"订单不存在！\"); window.location = \"/mobile/paycenter/orderlist.aspx?type=p\" };" +
               " var time = window[\"PaymentCallbackTime\"] || 1200;" +
               " var max = 300;" +
+              " var left = max;" +
+              " var tip = $(\"#payCheckTip\");" +
+              " var more = $(\"#payCheckMore\");" +
+              " var done = function () { tip.hide(); more.hide(); };" +
+              " var retry = function (no) {" +
+              " if (left > 0) { left--; setTimeout(function () { checkOrderStatus(no) }, time); }" +
+              " else { tip.text(\"暂未查询到支付结果。如已付款请重新查询，如未付款可刷新二维码后再扫。\"); more.show(); }" +
+              " };" +
               " var checkOrderStatus = function (no) {" +
-              " $.get(\"/paycenter/PaymentNotify.aspx?t=check&no=\" + no, function (html) {" +
-              " if (html === \"true\") { fn() } else if (html === \"false\") { fn_() } else if (html == \"\") { if (max > 0) { setTimeout(function () { checkOrderStatus(no) }, time); max-- } } else { alert(html); window.location = \"/mobile/paycenter/orderlist.aspx?type=p\" }" +
-              " })" +
+              " $.ajax({ url: \"/paycenter/PaymentNotify.aspx?t=check&no=\" + no," +
+              " success: function (html) {" +
+              " if (html === \"true\") { done(); fn(); }" +
+              " else if (html === \"false\") { done(); fn_(); }" +
+              " else if (html == \"\") { retry(no); }" +
+              " else { done(); alert(html); window.location = \"/mobile/paycenter/orderlist.aspx?type=p\"; }" +
+              " }," +
+              " error: function () { retry(no); }" +
+              " });" +
               " };" +
+              " $(\"#payCheckAgain\").click(function () {" +
+              " left = max; more.hide(); tip.text(\"正在等待支付结果…\");" +
+              " checkOrderStatus(\"{0}\"); return false;" +
+              " });" +
               " checkOrderStatus(\"{0}\"); })" +
-              "</script>").Replace("{0}",orderObj.OrderNo);
+              "</script>";
+            return tip + script.Replace("{0}", orderNo);
         }
         protected virtual void Alipay01(tbPayMethod paymentObj, tbOrder orderObj)
         {
@@ -541,6 +661,11 @@
             }
             divBtn.InnerHtml = div;
         }
+        /// <summary>
+        /// Builds nothing by itself; a derived page can override it to write its own button.
+        /// Without an override divBtn keeps its template and InitPayment puts a notice in its
+        /// place.
+        /// </summary>
         protected virtual void Alipay02(tbPayMethod paymentObj, tbOrder orderObj)
         {
         }
